PhysicsRate applies whatever rate is set, including rates below the game's own. A low value makes movement react later, against the point of the mod. Users want an opt-in setting that lets PhysicsRate only raise the rate, never lower it. It should be off by default.

Sync works out the desired step in one way. If Monitor.AllOff is true or the PhysicsRate setting is 0, it uses the game's own step, read on the first call. Otherwise it uses OneSecond / rate.Value. The accepted range runs from 0 to MaxRate, so any value from 1 upward is applied as it is. Suppose the game's own step is 0.02 s (50 Hz). A setting of 30 gives a step of about 0.0333 s, so the character updates less often than it would with the mod off. Nothing stops this today. It is easy to do by accident, for example with one profile shared across games that run at different rates.

I do not want to tighten the AcceptableValueRange or clamp the value itself. That would rewrite what users have saved, and a rate of 50 can be above the game's own rate in one game and below it in another. The limit only makes sense against originalStep, and that is only known once Sync has run. So I add a bool ConfigEntry bound in BindSettings next to the rate. Sync then checks the step it has computed: when the option is on and the step is longer than originalStep, it falls back to originalStep. A longer step means a lower rate, so comparing steps is enough and avoids a division. The option defaults to false. Existing users, and the test that sets PhysicsRate to 100 and then back to 0, see no change in behaviour.

Examples, with a game step of 0.02 s. A rate of 30 with the option on gives about 0.0333 s today and 0.02 s after the change. A rate of 100 gives 0.01 s either way, because that is shorter than originalStep. With the option off, 30 still gives about 0.0333 s. AllOff and a rate of 0 already yield originalStep, so the new check does nothing in those cases. When the fallback applies, Time.fixedDeltaTime equals originalStep exactly, so Status reports the game's own rate, which is accurate.

A test should set the rate below the game's own with the option on and expect the game's own rate. It should also check that a higher rate still applies with the option on.

@@ -18,6 +18,7 @@
         private static ConfigEntry<int> rate;
         private static bool read;
         private static float originalStep;
+        private static ConfigEntry<bool> neverBelowGame;
 
         internal static void BindSettings(ConfigFile config)
         {
@@ -27,6 +28,9 @@
                     + "steps. Higher reacts sooner and moves more smoothly but costs CPU time. 0 keeps "
                     + "the game's own rate.",
                     new AcceptableValueRange<int>(GameOwnRate, MaxRate)));
+            neverBelowGame = config.Bind(ResponsiveInputPlugin.Section, "PhysicsRateNeverBelowGame", false,
+                "When on, a PhysicsRate below the game's own rate is ignored and the game's own rate "
+                + "is kept, so the setting can only make movement react sooner, never later.");
         }
 
         internal static string Status
@@ -59,6 +63,13 @@
             float desired = Monitor.AllOff || rate.Value == GameOwnRate
                 ? originalStep
                 : OneSecond / rate.Value;
+
+            // A longer step than the game's own is a lower rate; keep the game's own if asked.
+            if (neverBelowGame.Value && desired > originalStep)
+            {
+                desired = originalStep;
+            }
+
             if (Time.fixedDeltaTime != desired)
             {
                 Time.fixedDeltaTime = desired;
